Repeated HUD messages crowd each other out. When the same toast is posted several times in quick succession, for example drinking the same potion again or hitting the same notice twice, each post takes its own row. Only four toasts fit, so a burst of identical lines pushes genuinely different messages off screen. The kill feed has the same problem with its five lines. A repeat of the latest message should fold into that message and show how many times it happened, like "x3", and it should stay visible from the latest repeat. Distinct messages should keep behaving exactly as they do now.

Today `Toast` and `Feed` always append a fresh `Msg` stamped with `Time.time` and then drop the oldest entry once the list passes 4 or 5. `DrawMessages` prunes toasts older than 3.5 s and feed lines older than 6 s, then draws one row per entry. Nothing compares a new message with what is already there. Three identical posts therefore use three of the four toast rows. For instance, `PotionHands` posts "Drank " plus the potion name and its drink text on every drink. A fourth and fifth distinct toast then evicts whatever was showing before the burst.

I want consecutive duplicates to collapse. If the newest entry in a list has the same text as the incoming one, I bump that entry instead of appending. Its count goes up, its colour becomes the new one, and its time restarts so it fades from the latest repeat. I only compare against the newest entry, not the whole list. A message that reappears after something else was said is new information in sequence, and merging it into an older row further up would reorder the stack in a confusing way. Matching only the newest entry also keeps the rule simple to predict.

Because toasts and feed would need the same logic, I put it in one small static helper that takes the list, text, colour, cap and lifetime. `Toast` and `Feed` keep their signatures and their null-instance early return, so `Lobby`, `Combatant`, `DuelManager` and `PotionHands` compile and behave as before for distinct messages. The eviction step moves into the helper unchanged: one item is added per call, so one `RemoveAt(0)` still caps the list. Its comment is generalised to say "cap" instead of 4.

There is one edge case worth guarding. Pruning only happens inside `DrawMessages`, and `OnGUI` returns before reaching it when the player is knocked out, a spectator, or has a menu open. An entry can therefore sit in the list well past its lifetime. If I merged purely on text, a repeat arriving ten seconds later would bump a row that had effectively expired and show a misleading count. So the helper also requires the newest entry to be within its lifetime, using the same boundary as the prune. The prune removes entries whose age is greater than the lifetime, so the merge accepts ages less than or equal to it.

To keep that boundary from drifting, I pull the two lifetimes into constants, `ToastLife` at 3.5 and `FeedLife` at 6. The prune in `DrawMessages`, the toast fade `Mathf.Clamp01(3.5f - age)` and the merge check all read from them. The values stay as they are, so fade timing and expiry do not change.

For display, a small `Label` helper returns the text alone when the count is 1 or less, and the text plus two spaces and "x" plus the count otherwise. This mirrors how the hotbar already writes "x" plus a slot's count. The toast and feed draws use it. Treating `count <= 1` as a single message matters because `count` is a new struct field. Any `Msg` built without it would hold 0 and must still render as plain text. In practice the helper always sets it to 1 on append.

Here is a worked example. Drinking the same potion at t = 0, 1 and 2 currently produces three identical rows, plus one more slot for anything else. With the change there is one row reading the drink text followed by "x3". Its time is 2, so it stays solid until t = 4.5 and vanishes after t = 5.5. In a second case, a toast posted at t = 0 and again at t = 4.0 has already been pruned (its age of 4.0 exceeds 3.5) if the HUD was drawing, so the repeat starts a new row with count 1. If a menu was open and pruning never ran, the merge check still sees age 4.0 > 3.5 and appends instead of bumping. The stale row is pruned on the next draw.

Colour replacement on a bump is deliberate. Toasts carry their own colour, and if the same text arrives with a different colour, the latest caller's intent should win. Feed lines are always white, so nothing changes for them. Bumping leaves the entry at the end of the list, so it stays the lowest toast and the feed keeps its newest line lowest too.

The documentation has to follow. The comment on `Msg.time` now says the field holds the time of posting or the last repeat. The field comments for `toasts` and `feed` say repeats of the newest text bump that entry. The feed draw comment says a line vanishes 6 s after its last repeat. The comment in `Toast` about the newest toast being drawn lowest still holds and stays in shorter form.

A test should pin down a few things. Two identical toasts in a row leave one entry with count 2 and an updated time. Identical toasts separated by a different one stay as separate entries. A repeat arriving after the lifetime appends a new entry even if the old one was not pruned. Five distinct toasts still leave exactly the last four. The rendered label reads "text  x2" for a merged entry and just "text" for a single one.

@@ -27,17 +27,22 @@
     private PlayerInteractor interactor;
 
     /// <summary>
-    /// time holds the Time.time at which the message was posted, so each draw can work out its age
-    /// for fading and expiry.
-    /// </summary>
-    private struct Msg { public string text; public Color color; public float time; }
-    /// <summary>
-    /// Toast keeps at most 4 entries and drops the oldest first; DrawMessages removes entries older
-    /// than 3.5 s.
+    /// time holds the Time.time at which the message was posted or last repeated, so each draw can
+    /// work out its age for fading and expiry. count says how many identical posts it stands for.
+    /// </summary>
+    private struct Msg { public string text; public Color color; public float time; public int count; }
+    /// <summary>
+    /// Seconds a toast or feed line lives after its last post; used for pruning, fading and merging.
+    /// </summary>
+    private const float ToastLife = 3.5f, FeedLife = 6f;
+    /// <summary>
+    /// Toast keeps at most 4 entries and drops the oldest first; a repeat of the newest entry's text
+    /// bumps that entry instead of taking a new row. DrawMessages removes entries older than 3.5 s.
     /// </summary>
     private readonly List<Msg> toasts = new List<Msg>();
     /// <summary>
-    /// Feed keeps at most 5 entries; DrawMessages removes entries older than 6 s.
+    /// Feed keeps at most 5 entries and collapses repeats the same way; DrawMessages removes entries
+    /// older than 6 s.
     /// </summary>
     private readonly List<Msg> feed = new List<Msg>();
 
@@ -107,20 +112,39 @@
     public static void Toast(string text, Color c)
     {
         if (instance == null) return;
-        // Each toast is stamped with the current time and appended, so the newest one is drawn
-        // lowest in the stack.
-        instance.toasts.Add(new Msg { text = text, color = c, time = Time.time });
-        // Only one item is added per call, so removing a single oldest entry keeps the list at 4.
-        if (instance.toasts.Count > 4) instance.toasts.RemoveAt(0);
+        // The newest toast is drawn lowest in the stack; at most 4 are kept.
+        Push(instance.toasts, text, c, 4, ToastLife);
     }
 
     public static void Feed(string text)
     {
         if (instance == null) return;
         // Feed lines are always white; only toasts carry their own colour.
-        instance.feed.Add(new Msg { text = text, color = Color.white, time = Time.time });
-        if (instance.feed.Count > 5) instance.feed.RemoveAt(0);
-    }
+        Push(instance.feed, text, Color.white, 5, FeedLife);
+    }
+
+    /// <summary>
+    /// Appends a message stamped with the current time. When the newest entry has the same text and
+    /// is still within its lifetime, that entry is bumped instead: its count rises, its colour is
+    /// replaced and its time restarts, so it keeps its place and fades from the latest repeat.
+    /// </summary>
+    static void Push(List<Msg> list, string text, Color c, int cap, float life)
+    {
+        int last = list.Count - 1;
+        if (last >= 0 && list[last].text == text && Time.time - list[last].time <= life)
+        {
+            var m = list[last];
+            m.count++; m.color = c; m.time = Time.time;
+            list[last] = m;
+            return;
+        }
+        list.Add(new Msg { text = text, color = c, time = Time.time, count = 1 });
+        // Only one item is added per call, so removing a single oldest entry keeps the list at cap.
+        if (list.Count > cap) list.RemoveAt(0);
+    }
+
+    /// <summary>Message text with a repeat count such as "  x3" when it was posted more than once.</summary>
+    static string Label(Msg m) => m.count > 1 ? m.text + "  x" + m.count : m.text;
 
     /// <summary>Live solo-mode line. ModeLineTime marks its refresh; it hides when not refreshed.</summary>
     public static string ModeLine = "", ModeSub = "";
@@ -552,26 +576,26 @@
         // Toasts stack downward from 28% of screen height, 26 pixels apart.
         float y = H * 0.28f;
         // Toasts.
-        toasts.RemoveAll(t => Time.time - t.time > 3.5f);
+        toasts.RemoveAll(t => Time.time - t.time > ToastLife);
         foreach (var t in toasts)
         {
             float age = Time.time - t.time;
             // Alpha stays at 1 until age 2.5 s, then fades over the last second before the 3.5 s
             // expiry.
-            float a = Mathf.Clamp01(3.5f - age);
+            float a = Mathf.Clamp01(ToastLife - age);
             var s = new GUIStyle(UI.Center) { fontSize = 17 };
             s.normal.textColor = new Color(t.color.r, t.color.g, t.color.b, a);
-            UI.ShadowLabel(new Rect(0, y, W, 26), t.text, s);
+            UI.ShadowLabel(new Rect(0, y, W, 26), Label(t), s);
             y += 26;
         }
         // Kill feed top-right.
         y = 20;
-        // Feed lines don't fade; each one vanishes when it is 6 s old.
-        feed.RemoveAll(f => Time.time - f.time > 6f);
+        // Feed lines don't fade; each one vanishes 6 s after its last post or repeat.
+        feed.RemoveAll(f => Time.time - f.time > FeedLife);
         foreach (var f in feed)
         {
             var s = new GUIStyle(UI.BodyRight) { fontSize = 14 };
-            UI.ShadowLabel(new Rect(W - 420, y, 400, 22), f.text, s);
+            UI.ShadowLabel(new Rect(W - 420, y, 400, 22), Label(f), s);
             y += 22;
         }
     }
